A medicine group can be read and written through string paths, but its conditions are only available as one whole list. There is no path to a single condition. StringValue and GetValue treat such a path as an unknown extra value, XMLInnerText throws, SubBericht always throws, and SetValue silently drops the write.

Please make each existing condition addressable by its zero-based position, as in "/Voorwaardes/0/X", for reading, writing and child lookup ("Voorwaardes/0" in SubBericht). Paths that name no existing condition, and "/Voorwaardes" itself, must behave exactly as they do today, so path-driven callers keep working.

The group answers to string paths, and the conditions are the one part of it where that stops halfway. GetValue hands out the complete list for "/Voorwaardes" and SetValue replaces the complete list, but nothing understands a path that goes one step further. Code driven purely by paths has to leave the path mechanism, cast the list and walk it by hand just to read one field of one condition.

The failure also looks different per method, which makes it more awkward than a plain gap. StringValue and GetValue end in ExtraWaardeByPath, so a path into a condition is looked up among the extra values. XMLInnerText ends in a throw. SubBericht has a switch with only a default that throws. SetValue has nothing after its "/Voorwaardes" branch, so a write to a condition's field disappears without any sign.

Take a group with two conditions and the path "/Voorwaardes/1/X", where X stands for some field of a condition. Today XMLInnerText throws "Path /Voorwaardes/1/X niet gevonden", and SetValue with the same path and a value of "abc" returns normally having stored nothing. After the change the first call gives whatever the second condition's own XMLInnerText gives for "/X", and the second call arrives at that condition's SetValue as "/X" with "abc".

I want one place that decides whether a path points at a condition, because five methods need the same answer. A private helper, VoorwaardeByPath, takes the path and returns the condition, with the remainder of the path as an out parameter. Each method then only chooses which call to pass on. Repeating the parsing in each of them would invite small differences in what counts as a valid position, which is the sort of inconsistency I am trying to remove.

The helper works textually. For "/Voorwaardes/1/X" it strips the prefix "/Voorwaardes/", leaving "1/X", finds the slash at index 1, and splits that into the position "1" and the remainder "/X". The remainder keeps its leading slash because the group's own paths are written that way, and the condition's paths most likely follow the same convention. For "/Voorwaardes/1" there is no further slash, so the remainder is an empty string.

I choose zero-based positions because these paths are consumed by C# code, and a caller that loops over the list and builds a path from its counter needs no correction. One-based counting would look more like XPath, but nothing here evaluates XPath. The order is simply the order in which the list enumerates. That also means a position is not a lasting identity: if an earlier condition is taken out, the numbers after it shift. An address by Id would avoid that, but an Id says nothing about order and is harder to build by hand, so position is the better fit for this purpose.

Position parsing is deliberately strict. With NumberStyles.None and the invariant culture only digits are accepted, so "-1", " 1" and "+1" do not count as positions, and the result does not depend on the machine's regional settings. Leading zeros are accepted, so "01" means the same as "1", which I consider harmless. I walk the list with foreach and a counter instead of indexing it, since enumeration is how the list is already used here and it is all I need. Condition lists are probably short, so the linear walk is no concern.

The most important decision is what happens when the position does not exist. I let the helper return null, and every method then continues to the ending it has now. With two conditions, "/Voorwaardes/2/X" still goes to ExtraWaardeByPath from StringValue and GetValue, still makes XMLInnerText throw its "niet gevonden" message, and is still ignored by SetValue. A dedicated out-of-range exception would be louder, but it would change what callers get today for paths that remain unknown, and the request is to add an address, not to tighten error handling.

The same rule covers the odd inputs. A null path currently matches no comparison in StringValue and falls through to the extra values, so the helper checks for null before it calls StartsWith; otherwise I would turn that into a null reference inside the new code. A group whose list is null likewise has no addressable conditions. "/Voorwaardes" without a trailing slash does not match the prefix, so GetValue keeps returning the list and XMLInnerText keeps throwing for it.

A path that stops at the position needs a choice per method. GetValue returns the condition object itself, in line with the group returning itself for an empty path. StringValue and XMLInnerText pass the empty remainder on, and the condition probably answers with its full XML fragment as the group does. For SetValue there is no field to write to, and replacing an entry of the list is a different operation from setting a field, so I only delegate when a remainder exists. "/Voorwaardes/0" therefore stays an ignored write, as it is now.

SubBericht takes a name and not a path, so I prepend a slash before asking the helper, and "Voorwaardes/0" becomes the way to fetch the first condition as a child object. Only an exact position qualifies. "Voorwaardes/0/X" names a field and not a child, so it still reaches the switch and throws "Not found: Voorwaardes/0/X". A null name also ends there, because concatenating it yields just "/".

One overlap deserves attention. An extra value stored under a key that looks exactly like "/Voorwaardes/0/X" would now be shadowed as soon as the group has a condition at position 0. I think that is very unlikely, since the key would collide with the name of a real field of the group, but it is the one existing read whose outcome can differ, so it is worth checking that nothing stores such keys. As for callers, I know that EVS_Geneesmiddel forwards the part of its own path after the first 18 characters to the group's XMLInnerText, and "/GeneesmiddelGroep" is exactly 18 characters long. The longer address "/GeneesmiddelGroep/Voorwaardes/0/X" thus starts to work through that forwarding without further work.

The full XML fragment for an empty path must not start to contain conditions. Other classes embed that fragment, and whatever receives it probably relies on its present shape. I therefore leave the empty path alone and only add the new address just before the final throw. The comments that describe where unknown paths end up do need to follow, because "any other path" is no longer accurate for StringValue, nor is the matching sentence for GetValue.

Tests should use a group with two distinguishable conditions and compare each of the three readers for "/Voorwaardes/1/X" with the same call made directly on the second condition. A write through the group should be readable on that condition and leave the first untouched. Beside that I would pin down the unchanged side: position 2, "-1" and plain "/Voorwaardes" keep their present outcomes in every method, SetValue on "/Voorwaardes/0" leaves the list as it is, and SubBericht returns the same instance that GetValue does for "/Voorwaardes/0".

@@ -4,7 +4,9 @@
  * constructor ends with the conditions list wired back to the group through FieldName,
  * ParentClassIdentifier and Parent. SetParentIds copies the group's Id into the list's ParentId.
  * StringValue, XMLInnerText and GetValue share the same path names; paths they do not know go to
- * ExtraWaardeByPath, except in XMLInnerText, which throws. ListEVS_GeneesmiddelGroep gathers
+ * ExtraWaardeByPath, except in XMLInnerText, which throws. A path such as "/Voorwaardes/0/X" is
+ * passed on as "/X" to the condition at that zero-based position, for reading as well as for
+ * writing; a position that does not exist counts as an unknown path. ListEVS_GeneesmiddelGroep gathers
  * groups, gives an Id to any item added with -1, and points each added item at the list's Parent.
  */
 using System;
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// Known text paths give "" for a null field, and an empty path gives the whole XML
-		/// fragment. Any other path, "/Voorwaardes" included, is read from ExtraWaardeByPath and
+		/// fragment. A path into an existing condition, e.g. "/Voorwaardes/0/X", is answered by that
+		/// condition. Any other path, "/Voorwaardes" included, is read from ExtraWaardeByPath and
 		/// converted with the Visual Basic string conversion.
 		/// </summary>
 		public override string StringValue(string Path) {
@@ -186,14 +189,76 @@
 				} 
 				return "";
 			}
+			string subPath;
+			EVS_Voorwaarde voorwaarde = VoorwaardeByPath(Path, out subPath);
+			if (voorwaarde != null) 
+			{
+				return voorwaarde.StringValue(subPath);
+			}
 			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
 		}
 
-		/// <summary>
-		/// No child object is reachable by name, so every call throws.
+		private const string VoorwaardePrefix = "/Voorwaardes/";
+
+		/// <summary>
+		/// Finds the condition a path points at by its zero-based position in the list. Example:
+		/// "/Voorwaardes/1/X" gives the second condition with SubPath "/X", and "/Voorwaardes/1"
+		/// gives the same condition with an empty SubPath. Returns null when the path has another
+		/// form or the position does not exist, so that callers can treat it as an unknown path.
+		/// </summary>
+		private EVS_Voorwaarde VoorwaardeByPath(string Path, out string SubPath)
+		{
+			SubPath = "";
+			if (Path == null || _Voorwaardes == null) 
+			{
+				return null;
+			}
+			if (!Path.StartsWith(VoorwaardePrefix, StringComparison.Ordinal)) 
+			{
+				return null;
+			}
+
+			string positie = Path.Substring(VoorwaardePrefix.Length);
+			string rest = "";
+			int slash = positie.IndexOf('/');
+			if (slash >= 0) 
+			{
+				rest = positie.Substring(slash);
+				positie = positie.Substring(0, slash);
+			}
+
+			// NumberStyles.None accepts digits only, so signs and spaces are not a position.
+			int index;
+			if (!int.TryParse(positie, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) 
+			{
+				return null;
+			}
+
+			int teller = 0;
+			foreach (EVS_Voorwaarde o in _Voorwaardes)
+			{
+				if (teller == index) 
+				{
+					SubPath = rest;
+					return o;
+				}
+				teller++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Only the conditions are reachable, by position: "Voorwaardes/0" gives the first one.
+		/// Every other name throws, also one that goes on to a field of a condition.
 		/// </summary>
 		public override BaseOBRIFENObject SubBericht(string Name)
 		{
+			string subPath;
+			EVS_Voorwaarde voorwaarde = VoorwaardeByPath("/" + Name, out subPath);
+			if (voorwaarde != null && subPath == "") 
+			{
+				return voorwaarde;
+			}
 			switch (Name) {
 				default: 
 					throw new Exception("Not found: " + Name);
@@ -278,11 +343,19 @@
 			{
 				if(_Aandachtspunten != null) {return _Aandachtspunten;}
 				return "";			}
+			// A path into an existing condition is answered by that condition.
+			string subPath;
+			EVS_Voorwaarde voorwaarde = VoorwaardeByPath(Path, out subPath);
+			if (voorwaarde != null) 
+			{
+				return voorwaarde.XMLInnerText(subPath);
+			}
 			throw new Exception("Path " + Path + " niet gevonden");
 		}				
        /// <summary>
        /// An empty path returns the object itself. Text fields give "" when null, but
-       /// "/Voorwaardes" gives null, and other paths go to ExtraWaardeByPath.
+       /// "/Voorwaardes" gives null. "/Voorwaardes/0" returns the first condition itself and
+       /// "/Voorwaardes/0/X" its value for "/X"; other paths go to ExtraWaardeByPath.
        /// </summary>
        public override object GetValue(string Path) {
 			if (Path == "") 
@@ -339,6 +412,17 @@
 				}
 				return null;			}
     		
+			string subPath;
+			EVS_Voorwaarde voorwaarde = VoorwaardeByPath(Path, out subPath);
+			if (voorwaarde != null) 
+			{
+				if (subPath == "") 
+				{
+					return voorwaarde;
+				}
+				return voorwaarde.GetValue(subPath);
+			}
+
  			return ExtraWaardeByPath(Path);
 		}			
 
@@ -377,6 +461,17 @@
 				foreach (BaseOBRIFENObject o in (IEnumerable)Value) 
 				{
 					_Voorwaardes.Add((EVS_Voorwaarde)o);
+				}
+			}
+			else 
+			{
+				// A field of an existing condition is set by that condition. A path that stops at
+				// the position names no field and is ignored, like any other unmatched path.
+				string subPath;
+				EVS_Voorwaarde voorwaarde = VoorwaardeByPath(Path, out subPath);
+				if (voorwaarde != null && subPath != "") 
+				{
+					voorwaarde.SetValue(subPath, Value);
 				}
 			}
 		}
